BookShiftTransaction, SaveMoneyLevel, SaveMoneyMovement, SaveIdentificationReplacement and SaveReceipt each return the id of the object passed in, but this class puts that id on the object only when the write is queued offline. After a successful online save the object keeps whatever id it had before, usually none, so code that reads the id from the object works offline and goes wrong online. After any of these five calls returns, the object should carry the same id the caller gets back, online or offline. Return values and queued entries must stay as they are.

The five methods share one shape. Each passes an online lambda and a fallback lambda to PerformWebCallWithOfflineHandling and returns whatever the helper returns. The online lambda asks PaymentShiftService to save the object and yields a Guid. The fallback makes a Guid, stores it on the object, queues an entry and yields the same Guid. The caller gets an id either way, but only the fallback touches the object.

The cause is simply where the assignment sits. In SaveMoneyLevel, moneyLevel.Id is set inside the fallback and nowhere else in the method, and the helper's result goes straight out through return. The other four do the same with their own objects. It is conceivable that PaymentShiftService writes the id onto the object itself, but nothing here relies on that or says so, and the method comments describe the online id only as something returned. I treat the object as probably unchanged after an online save.

This matters because the object is the natural place to look for the id afterwards. The cash desk code calls BookShiftTransaction as a bare statement in its ticket reading control, passing a transaction and dropping the result. For a caller like that, the transaction is the only place the id could still be found. Today it is there when the device was offline and probably missing when everything worked, which is the wrong way round for anyone testing against a live service.

Take a money level whose Id is null, and a service that answers 11111111-1111-1111-1111-111111111111. Under the present lines SaveMoneyLevel returns that Guid while moneyLevel.Id is still null, so a caller that then reads moneyLevel.Id.Value gets an InvalidOperationException. Under the new lines the method returns the same Guid and moneyLevel.Id holds it too. If the same call goes offline, the fallback's Guid ends up in both places, before and after.

A second case is less obvious. Suppose a MoneyMovement still carries 22222222-2222-2222-2222-222222222222 from an earlier offline save, and it is saved again online with the service answering 33333333-3333-3333-3333-333333333333. Today the caller receives the id beginning with 3 while the object keeps the one beginning with 2, so the two disagree without any sign of it. Afterwards both say 3. An outdated id is worse than a missing one, since nothing fails at the point of use.

I want the assignment around the helper call rather than inside the online lambda. Writing object.Id = PerformWebCallWithOfflineHandling(...) and then returning object.Id puts one statement in charge of both paths, so a later change to either lambda cannot bring the gap back. Doing it in the online lambda would need a second assignment in all five methods and would leave the rule spread over two places in each.

The fallback has to keep its own assignment. It builds the offline entry from the object, and for BookShiftTransaction it also builds the OfflineIdMapping from shiftTransaction.Id, so the id must be in place before either is created. If I dropped that line and relied on the outer assignment, the entry would be queued with the old id and corrected, if at all, only after AddOfflineDataEntry had run. The price is that the same Guid is written twice on the offline path, which is harmless, and I say so in the comments so nobody tidies it away.

The types work out without casts. The lambdas yield Guid, so the helper's type argument is still Guid, and assigning it to the nullable Id of MoneyLevel and ReceiptData is an implicit conversion. Those two methods return Id.Value, which cannot be empty because a Guid has just been stored. ShiftTransaction, MoneyMovement and IdentificationReplacement are already returned as plain Guid properties from their fallbacks, so reading them back in the outer return is the same expression one level up.

Failure behaviour stays sensible. If the helper throws out of the online call, the assignment never happens and the object keeps its earlier id, as it does today. If the fallback itself throws after setting the id, the object keeps the local Guid, which is also today's behaviour, since that line does not move. I do not try to roll that back; it is a different question, and the entry may already be in the queue by then.

One consequence needs checking on the service side. After an online save the object now has an id, so saving the same instance a second time sends that id along, where before it would have sent none. The service may take that as a reference to the existing record. Objects saved offline are already in that state today, so it is not a new situation for the service, but a caller that reuses one MoneyLevel or ReceiptData instance for several saves should be looked at.

Not every write can be covered the same way. CommitShiftTransaction and SaveMoneyLevelAndMovement hand back a result object rather than a single id, so the caller already has a structured answer to read, and I leave them alone. The header comment should state that boundary, otherwise a reader would assume the rule holds everywhere. It should also state the rule itself, because at present it mentions the local Guid only as something the fallback does.

The method comments need mending too. The one on BookShiftTransaction ties the write to shiftTransaction.Id to the offline case, and those on SaveMoneyLevel and SaveMoneyMovement do the same for their objects. SaveReceipt explains .Value only in terms of the offline path. Each should now say that the returned id is also on the object. The remark that no offline id mapping is recorded for money levels, movements, replacements or receipts remains true and stays.

I also notice that SaveMoneyLevel, SaveMoneyMovement and SaveIdentificationReplacement accept considerServerTimeCorrection and never use it in their bodies. That is a separate matter about timestamps, and settling it depends on what those objects hold and who corrects them. Mixing it in would change the values sent to the service, which this work must not do, so I leave the parameter as it is.

A test should pin both paths for each of the five methods. With a service stub that returns a known Guid, the returned value and the object's Id must both equal it, including when the object starts with a different id. With the stub forcing the offline path, the returned value, the object's Id and the id in the queued entry must be one and the same Guid. A last case lets the online call throw an error that does not lead to the fallback and checks that the object's Id is untouched.

@@ -2,8 +2,12 @@
  * Wraps each write to the payment shift service in one pattern: an online lambda that calls the
  * service, and a fallback lambda used when the call takes the offline path. The fallback gives the
  * object a local Guid, records an id mapping for shifts and transactions, and queues a replay
- * entry through AddOfflineDataEntry. Timestamps pass through CorrectTimestamp before either lambda
- * is built, so the online call, the queued entry and the local object all carry the same value.
+ * entry through AddOfflineDataEntry. Calls that return a bare id for an object the caller passed in
+ * also write that id to the object, online as well as offline, so the two always agree.
+ * CommitShiftTransaction and SaveMoneyLevelAndMovement return a result object instead; online, this
+ * class leaves the ids in that result and does not copy them to the objects.
+ * Timestamps pass through CorrectTimestamp before either lambda is built, so the online call, the
+ * queued entry and the local object all carry the same value.
  * Payment configuration reads are online only. The payment settings are fetched once and cached in
  * _paymentSettings until ReloadPaymentSettings clears them.
  */
@@ -265,25 +269,30 @@
         }
 
         /// <summary>
-        /// Returns the ShiftTransactionId from the service's result online. Offline, it returns a
-        /// new local Guid that is also written to shiftTransaction.Id.
+        /// Returns the ShiftTransactionId from the service's result online, and a new local Guid
+        /// offline. On both paths the returned id is also written to shiftTransaction.Id, so a
+        /// caller that ignores the return value still finds it on the transaction.
         /// </summary>
         public Guid BookShiftTransaction(Shift shift, ShiftTransaction shiftTransaction)
         {
             if (shift == null) { throw new ArgumentNullException("shift"); }
             if (shiftTransaction == null) { throw new ArgumentNullException("shiftTransaction"); }
-            return PerformWebCallWithOfflineHandling(Services.Dta_PaymentShiftService, "SalesServiceManager.BookShiftTransaction() failed",
+            // Assigned from the helper's result, so the id the service gives reaches the
+            // transaction too. If the online call throws out of the helper, the id stays as it was.
+            shiftTransaction.Id = PerformWebCallWithOfflineHandling(Services.Dta_PaymentShiftService, "SalesServiceManager.BookShiftTransaction() failed",
                 UpdateCorrelationIdForServiceAuthentication,
                 () => PaymentShiftService.SaveShiftTransaction(_paymentShiftWebService, shiftTransaction, shift.Id, Guid.Empty, _defaultLanguage, false).ShiftTransactionId,
                 reason =>
                 {
                     // The new id is set on the transaction before the mapping and the entry are
-                    // created, so all three refer to the same Guid.
+                    // created, so all three refer to the same Guid. The outer assignment only
+                    // repeats it and comes too late to replace this one.
                     shiftTransaction.Id = Guid.NewGuid();
                     _offlineData.AddOfflineIdMappingEntry(new OfflineIdMapping(shiftTransaction.Id));
                     AddOfflineDataEntry(new BookShiftTransactionOfflineDataEntry(shiftTransaction, shift.Id, false, null), reason);
                     return shiftTransaction.Id;
                 });
+            return shiftTransaction.Id;
         }
 
         /// <summary>
@@ -303,43 +312,50 @@
         #region Money levels, movements, receipts
 
         /// <summary>
-        /// Online returns the id the service assigns. Offline sets moneyLevel.Id, a nullable Guid
-        /// (hence .Value), to a new Guid and returns it. No offline id mapping entry is recorded
-        /// for money levels, movements, replacements or receipts.
+        /// Returns the id the service assigns online, and a new local Guid offline. On both paths
+        /// the returned id is also written to moneyLevel.Id, a nullable Guid (hence .Value). No
+        /// offline id mapping entry is recorded for money levels, movements, replacements or
+        /// receipts.
         /// </summary>
         public Guid SaveMoneyLevel(MoneyLevel moneyLevel, bool considerServerTimeCorrection)
         {
             if (moneyLevel == null) { throw new ArgumentNullException("moneyLevel"); }
-            return PerformWebCallWithOfflineHandling(Services.Dta_PaymentShiftService, "SalesServiceManager.SaveMoneyLevel() failed",
+            // The helper's result is never null, so .Value below is safe after this assignment.
+            moneyLevel.Id = PerformWebCallWithOfflineHandling(Services.Dta_PaymentShiftService, "SalesServiceManager.SaveMoneyLevel() failed",
                 UpdateCorrelationIdForServiceAuthentication,
                 () => PaymentShiftService.SaveMoneyLevel(_paymentShiftWebService, moneyLevel),
                 reason =>
                 {
                     // The object gets its id before it is queued, so the entry holds the same id
-                    // the caller receives.
+                    // the caller receives. The outer assignment then writes the same Guid again.
                     moneyLevel.Id = Guid.NewGuid();
                     AddOfflineDataEntry(new SaveMoneyLevelOfflineDataEntry(moneyLevel), reason);
                     return moneyLevel.Id.Value;
                 });
-        }
-
-        /// <summary>
-        /// Online returns the service's id for the movement saved under shift.Id. Offline, a new
-        /// Guid goes onto moneyMovement.Id and into the entry with the shift id.
+            return moneyLevel.Id.Value;
+        }
+
+        /// <summary>
+        /// Returns the service's id for the movement saved under shift.Id online, and a new local
+        /// Guid offline, where it also goes into the entry with the shift id. On both paths the
+        /// returned id is written to moneyMovement.Id.
         /// </summary>
         public Guid SaveMoneyMovement(MoneyMovement moneyMovement, Shift shift, bool considerServerTimeCorrection)
         {
             if (moneyMovement == null) { throw new ArgumentNullException("moneyMovement"); }
             if (shift == null) { throw new ArgumentNullException("shift"); }
-            return PerformWebCallWithOfflineHandling(Services.Dta_PaymentShiftService, "SalesServiceManager.SaveMoneyMovement() failed",
+            // Replaces any id the movement still carries from an earlier save.
+            moneyMovement.Id = PerformWebCallWithOfflineHandling(Services.Dta_PaymentShiftService, "SalesServiceManager.SaveMoneyMovement() failed",
                 UpdateCorrelationIdForServiceAuthentication,
                 () => PaymentShiftService.SaveMoneyMovement(_paymentShiftWebService, moneyMovement, shift.Id, _defaultLanguage),
                 reason =>
                 {
+                    // Needed here as well: the entry is built from the movement.
                     moneyMovement.Id = Guid.NewGuid();
                     AddOfflineDataEntry(new SaveMoneyMovementOfflineDataEntry(moneyMovement, shift.Id), reason);
                     return moneyMovement.Id;
                 });
+            return moneyMovement.Id;
         }
 
         /// <summary>
@@ -365,39 +381,46 @@
         }
 
         /// <summary>
-        /// Follows the same online/offline split as SaveMoneyMovement, keyed to shift.Id.
+        /// Follows the same online/offline split as SaveMoneyMovement, keyed to shift.Id. The
+        /// returned id, from the service or local, is also written to
+        /// identificationReplacement.Id.
         /// </summary>
         public Guid SaveIdentificationReplacement(IdentificationReplacement identificationReplacement, Shift shift, bool considerServerTimeCorrection)
         {
             if (identificationReplacement == null) { throw new ArgumentNullException("identificationReplacement"); }
             if (shift == null) { throw new ArgumentNullException("shift"); }
-            return PerformWebCallWithOfflineHandling(Services.Dta_PaymentShiftService, "SalesServiceManager.SaveIdentificationReplacement() failed",
+            identificationReplacement.Id = PerformWebCallWithOfflineHandling(Services.Dta_PaymentShiftService, "SalesServiceManager.SaveIdentificationReplacement() failed",
                 UpdateCorrelationIdForServiceAuthentication,
                 () => PaymentShiftService.SaveIdentificationReplacement(_paymentShiftWebService, identificationReplacement, shift.Id),
                 reason =>
                 {
+                    // Needed here as well: the entry is built from the replacement.
                     identificationReplacement.Id = Guid.NewGuid();
                     AddOfflineDataEntry(new SaveIdentificationReplacementOfflineDataEntry(identificationReplacement, shift.Id), reason);
                     return identificationReplacement.Id;
                 });
-        }
-
-        /// <summary>
-        /// receipt.Id is nullable, so the offline path returns .Value of the Guid it has just
-        /// assigned.
+            return identificationReplacement.Id;
+        }
+
+        /// <summary>
+        /// Returns the service's id online, and a new local Guid offline; on both paths the
+        /// returned id is also written to receipt.Id. That property is nullable, so .Value is
+        /// read from the Guid that has just been assigned.
         /// </summary>
         public Guid SaveReceipt(ReceiptData receipt)
         {
             if (receipt == null) { throw new ArgumentNullException("receipt"); }
-            return PerformWebCallWithOfflineHandling(Services.Dta_PaymentShiftService, "SalesServiceManager.SaveReceipt() failed",
+            receipt.Id = PerformWebCallWithOfflineHandling(Services.Dta_PaymentShiftService, "SalesServiceManager.SaveReceipt() failed",
                 UpdateCorrelationIdForServiceAuthentication,
                 () => PaymentShiftService.SaveReceipt(_paymentShiftWebService, receipt),
                 reason =>
                 {
+                    // Needed here as well: the entry is built from the receipt.
                     receipt.Id = Guid.NewGuid();
                     AddOfflineDataEntry(new SaveReceiptOfflineDataEntry(receipt), reason);
                     return receipt.Id.Value;
                 });
+            return receipt.Id.Value;
         }
 
         /// <summary>
